The publishing health snapshot mixes current state with all of an organisation's history. Average confirmation latency, retries and throttled attempts cover every current operation however old, so a slow spell months ago still colours today's figures, and outbound attempts are fetched for every one of those operations.

Let callers optionally ask for these three figures over a recent period ending at the observation time. Operations still in progress must always count towards them, whatever their age. Status counts, the task count, oldest-active age and task summaries should ignore the period. A zero or negative period should be rejected. Callers that give no period must get today's figures.

Load answers two different questions at once. The status counts describe where operations stand at this moment, while the latency average and everything derived from outbound attempts describe how publishing has been going. The second group has no time bound: confirmationLatencies is taken from every confirmed entry in operations, and attemptsByOperation is built from the whole of operations too. The longer an organisation publishes, the less a recent change moves those figures, and the more store calls are made, because there is one LoadProviderOutboundAttempts call per operation.

Take an observation time of 1 June 12:00 and two confirmed operations. One was created on 1 March at 10:00, updated at 14:00 the same day, and took three attempts. The other was created on 31 May at 10:00, updated at 10:05, and took one attempt. The present lines average four hours and five minutes into 2:02:30, and count two retries, both from March. With a seven-day window the March operation is almost 92 days old by its update time and drops out, leaving a latency of five minutes and no retries. Without a window both figures stay at 2:02:30 and two.

The simplest shape is an optional third parameter on Load, a nullable TimeSpan defaulting to null. The service is already constructed from a connection dialog's view model, and a source call that passes only the organisation, or the organisation and an observation time, still compiles and means the same. I prefer a duration to a start date because observedAtUtc already fixes the end of the period, so one repeatable observation time governs both the age and the window. Narrowing operations itself would be shorter, but it would also shrink the pending and submitted counts and the set that tasks are matched against, and those describe current state.

So I introduce a separate set, measured, and feed only the attempts and latencies from it. Age is judged by UpdatedAtUtc, since the latency calculation already treats that as the confirmation time. Filtering purely on that would have a bad side effect: an operation stuck in RetryableFailure since its last update twenty days ago, with five attempts behind it, would lose its four retries from a seven-day view, although it is exactly what a health snapshot should show. Operations in active are therefore always measured. Confirmed is not among the active statuses, so latency is still governed by the window alone.

The comparison is written as observedAt minus UpdatedAtUtc against the window, rather than by computing a cutoff date. Subtracting a huge window such as TimeSpan.MaxValue from a date would throw, whereas the difference between two dates always fits. An operation updated exactly at the edge is included. One updated after a supplied past observation time has a negative age and is included as well, just as it is counted today. If no confirmed operation falls inside the window, the latency array is empty, the same situation as an organisation with nothing confirmed. A zero or negative window has no sensible reading, so it raises ArgumentOutOfRangeException before the store is touched.

Ordering has to change a little. The active set and observedAt must exist before attempts are loaded, so when no observation time is passed the clock is read just before those calls instead of just after. That only shifts the age by the time the loading takes, and a supplied time is unaffected. The ToDictionary failure on a shared OperationId now concerns measured operations, which without a window are all of them. The comments on loading, latency and retries need to say so.

A test should pin the two-operation example with and without a window, and check through a fake store that attempts for the March operation are not requested when the window excludes it. It should also cover the old RetryableFailure operation keeping its retries, an update exactly on the edge, pending and submitted counts that match with and without a window, and the exception for TimeSpan.Zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a publishing health snapshot for one organisation from the store. It takes the current
- * operations, keeps the sync tasks tied to them, loads outbound attempts per operation, and
- * reduces all three into counts, ages, latencies and the newest unresolved task summaries.
+ * operations, keeps the sync tasks tied to them, loads outbound attempts per measured operation,
+ * and reduces all three into counts, ages, latencies and the newest unresolved task summaries.
+ * An optional activity window keeps old, finished operations out of the latency, retry and
+ * throttling figures.
  */
 namespace Jalsavo.Application.Sync;
 
@@ -14,8 +16,15 @@
         _store = store;
     }
 
-    public ProviderPublishingStatusProjection Load(Guid organisationId, DateTime? observedAtUtc = null)
+    // activityWindow reaches back from the observation time and narrows only the average latency,
+    // the retries and the throttled attempts; null measures every current operation.
+    public ProviderPublishingStatusProjection Load(Guid organisationId, DateTime? observedAtUtc = null, TimeSpan? activityWindow = null)
     {
+        if (activityWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(activityWindow), activityWindow, "The activity window must be longer than zero.");
+        }
+
         // Every later count and the task filter use only the set returned by Current, not the raw
         // store list.
         var operations = ProviderPublishingOperationSupersession.Current(_store.ListProviderOperations(organisationId));
@@ -23,24 +32,34 @@
         // Tasks with no OperationId are always kept; tasks pointing at an operation outside the
         // current set are dropped.
         var tasks = _store.LoadProviderSyncTasks(organisationId).Where(task => task.OperationId is null || currentOperationIds.Contains(task.OperationId.Value)).ToArray();
-        // One store call per operation; ToDictionary throws if two current operations share an
-        // OperationId.
-        var attemptsByOperation = operations.ToDictionary(operation => operation.OperationId, operation => _store.LoadProviderOutboundAttempts(operation.OperationId));
         // RetryableFailure and UnknownOutcome count as active here, so they also affect the
         // oldest-active age.
         var active = operations.Where(operation => operation.Status is "Pending" or "Ready" or "Submitted" or "Executing"
             or "ExecutedAwaitingConfirmation" or "RetryableFailure" or "UnknownOutcome").ToArray();
-        // Passing observedAtUtc gives a repeatable age; otherwise the current UTC clock is used.
+        var activeOperationIds = active.Select(static operation => operation.OperationId).ToHashSet();
+        // Passing observedAtUtc gives a repeatable age and window; otherwise the current UTC clock
+        // is used.
         var observedAt = observedAtUtc ?? DateTime.UtcNow;
+        // Active operations are measured whatever their age, so a stuck one keeps its retries; the
+        // others must have been updated within the window. Comparing ages rather than a cutoff date
+        // keeps very long windows from overflowing DateTime.
+        var measured = operations.Where(operation => activityWindow is null
+            || activeOperationIds.Contains(operation.OperationId)
+            || observedAt - operation.UpdatedAtUtc <= activityWindow.Value).ToArray();
+        // One store call per measured operation; ToDictionary throws if two measured operations
+        // share an OperationId.
+        var attemptsByOperation = measured.ToDictionary(operation => operation.OperationId, operation => _store.LoadProviderOutboundAttempts(operation.OperationId));
         // Latency is UpdatedAtUtc minus CreatedAtUtc, e.g. created 10:00 and updated 10:05 gives
         // five minutes; negative values are discarded before averaging.
-        var confirmationLatencies = operations.Where(operation => operation.Status == "Confirmed")
+        var confirmationLatencies = measured.Where(operation => operation.Status == "Confirmed")
             .Select(operation => operation.UpdatedAtUtc - operation.CreatedAtUtc)
             .Where(latency => latency >= TimeSpan.Zero)
             .ToArray();
-        // Retries are attempts minus one per operation, so 3 attempts give 2 and 0 attempts give 0
-        // through Math.Max; the average latency is truncated to whole ticks, and the summaries are
-        // up to three distinct non-blank ones from unresolved tasks, newest first.
+        // Status counts, the task count, the oldest-active age and the summaries ignore the window;
+        // latency, retries and throttled attempts cover measured operations only.
+        // Retries are attempts minus one per measured operation, so 3 attempts give 2 and 0 attempts
+        // give 0 through Math.Max; the average latency is truncated to whole ticks, and the summaries
+        // are up to three distinct non-blank ones from unresolved tasks, newest first.
         return new ProviderPublishingStatusProjection(
             operations.Count(operation => operation.Status is "Pending" or "Ready"),
             operations.Count(operation => operation.Status is "Submitted" or "Executing"),
